The low forward jump gives the whole dash bonus to any forward movement at all. A character that is barely drifting in the direction it faces jumps just as far as one in a full dash, so jump distance leaps between two values and small leftovers of speed give a full dash jump.

The bonus should grow smoothly with the forward speed at take-off. Standing still or moving backward should give the plain jump, as today. Moving forward at least as fast as the jump's own horizontal impulse should give the full multiplier, as today. Slower movement should get a proportional share, for either facing. The existing tuning constants should keep working without new entries.

On entry the state reads the horizontal impulse into a local and then asks one yes-or-no question: is the character facing right with a positive horizontal velocity, or facing left with a negative one? If so, the local is multiplied by the dash multiplier, and the result goes to AplicarFisica. The size of the velocity never takes part in this, only its sign.

That is the root of the problem. The condition is labelled as a check for a jump out of a dash, but what it really detects is any forward movement. With the impulse of 3 and multiplier of 1.5 that the comment uses as its example, a character facing right with a velocity of 0.1 gets 4.5, exactly what a character moving at 3 or at 10 gets. At a velocity of 0 it gets 3. The whole half-again bonus therefore hangs on a tiny difference that a player probably cannot see on the screen.

The simplest remedy would be a minimum speed that counts as a dash. I decide against it because it only moves the jump in distance to another point: just under the limit the player gets 3, just over it 4.5. It also needs a number for the limit, and nothing in these lines suggests what a good one is. Scaling the bonus with speed removes the step altogether and makes the run-up matter, which seems to be what a bonus for momentum is for.

A proportional bonus still needs a speed at which it is complete. I could add a new key to the constants table, but the table lives elsewhere, and reading a key that is not there would probably fail as soon as the jump starts. The jump's own horizontal impulse is a natural reference: a character already moving as fast as the jump would carry it brings full momentum. This assumes that velocity and impulse share the same unit, which is probable since the impulse is handed straight to the physics call, but it should be checked against AplicarFisica.

The sign handling can be made simpler on the way. Instead of two mirrored comparisons, I want one value, the speed towards the side the character faces, which is the horizontal velocity when it faces right and its negation when it faces left. Positive then means forward and negative means backward for both sides, so the scaling rule is written once and cannot drift apart between left and right.

The rule itself has three parts. At zero or negative forward speed the factor is 1, so the plain impulse is used, as it is now. At or above the reference speed the factor is the dash multiplier, again the present result. In between, the factor runs in a straight line from 1 to the multiplier. For the example constants, a forward speed of 0.1 gives a factor of about 1.017 and an impulse of about 3.05 instead of 4.5. A speed of 1.5 gives 1.25 and so 3.75, while 3 and anything faster still give 4.5. Facing left with a velocity of -1.5 gives the same 3.75, and facing right with -1.5 stays at 3.

The order of the checks takes care of the awkward constants. The division by the impulse is only reached when the forward speed is above zero and below the impulse, so the impulse has to be positive at that point and there is no division by zero. If somebody tunes the impulse to zero or below, any forward movement satisfies the second check and gets the full multiplier, which is what happens today. A multiplier of exactly 1 gives a factor of 1 at every speed, so it still switches the bonus off.

There is a consequence that players will notice, and it is intended: any forward movement slower than the impulse now jumps shorter than before. If the actual dash of this character runs below that speed, even a real dash would lose part of its bonus, so the dash speed should be compared with PulandoFrenteBaixo.ImpulsoHorizontal before this ships. The vertical impulse and the gravity passed to AplicarFisica are not involved, so the height of the jump is left alone.

The two constants take on slightly different meanings, and that has to be written down where they are read. The horizontal impulse now also sets the speed for the complete bonus, so raising it makes that bonus harder to reach. The multiplier becomes an upper limit instead of a flat factor. The description at the top of the file also speaks of scaling whenever the character is moving forward, and it has to say that the scaling follows the speed. The local copy of the impulse stays useful, since the factor is still applied to it and never to the stored value.

A test should pin down the horizontal value that reaches AplicarFisica for a handful of take-off speeds: zero, backward, half the impulse, exactly the impulse and well above it, each for both facings. The exact boundary matters most, because the straight line and the upper limit have to meet there without a step. A very small forward speed is worth its own case, since that is where the present behaviour is furthest off and where a return to a plain sign check would show first.

@@ -1,7 +1,8 @@
 /*
  * State for the low forward jump. On entry it marks the character airborne and controllable and
- * computes the horizontal impulse. That impulse is scaled up when the character is already moving
- * in the direction it faces. It then applies the impulse with vertical impulse and gravity, spawns
+ * computes the horizontal impulse. That impulse is scaled up in proportion to the speed the
+ * character already has in the direction it faces, up to the full dash multiplier. It then
+ * applies the impulse with vertical impulse and gravity, spawns
  * a jump spark and plays a sound. Each frame it advances physics until ground height is reached,
  * then switches to "Pousando" with a landing spark and sound. Aerial attacks, flight start and
  * wall jumps can take over mid-jump.
@@ -32,12 +33,32 @@
 
         private float ImpulsoVertical => Constantes.CristianoB.Float("PulandoFrenteBaixo.ImpulsoVertical");
 
+        /// <summary>
+        /// Horizontal impulse of a jump without run-up. It is also the forward speed from which
+        /// the dash bonus is complete.
+        /// </summary>
         private float ImpulsoHorizontal => Constantes.CristianoB.Float("PulandoFrenteBaixo.ImpulsoHorizontal");
 
+        /// <summary>
+        /// Largest factor applied to the horizontal impulse. Slower run-ups get only a part of it.
+        /// </summary>
         private float MultiplicadorDash => Constantes.CristianoB.Float("PulandoFrenteBaixo.MultiplicadorDash");
 
         #endregion
         
+        /// <summary>
+        /// Horizontal speed towards the side the character faces: positive when it moves forward,
+        /// negative when it moves backward.
+        /// </summary>
+        private float VelocidadeParaFrente
+        {
+            get
+            {
+                var velocidade = this.personagem.Velocidade.X;
+                return this.personagem.ViradoParaDireita ? velocidade : -velocidade;
+            }
+        }
+
         protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
         {
             return new List<string>
@@ -62,19 +83,40 @@
             // constant.
             var impulsoHorizontal = this.ImpulsoHorizontal;
             
-            // Dash com pulo?
-            if ((this.personagem.ViradoParaDireita && this.personagem.Velocidade.X > 0) || (!this.personagem.ViradoParaDireita && this.personagem.Velocidade.X < 0))
-            {
-                // Example: with an impulse of 3 and a multiplier of 1.5, a jump out of a forward
-                // dash gets a horizontal impulse of 4.5.
-                impulsoHorizontal *= this.MultiplicadorDash;
-            }
+            // Dash com pulo? The faster the character already moves forward, the longer the jump.
+            impulsoHorizontal *= this.CalcularFatorEmbalo(impulsoHorizontal);
             
             this.personagem.AplicarFisica(impulsoHorizontal, this.ImpulsoVertical, 0f, 0f, 0f, this.Gravidade);
 
             this.telaLuta.InserirSpark(new Pulo(this.personagem), PosicaoNaCamada.Frente);
             
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Fraco").Play();
+        }
+
+        /// <summary>
+        /// Factor by which the run-up stretches the jump. It grows in a straight line from 1, when
+        /// there is no forward speed, to the dash multiplier, when the forward speed reaches the
+        /// base impulse.
+        /// </summary>
+        private float CalcularFatorEmbalo(float impulsoBase)
+        {
+            var velocidade = this.VelocidadeParaFrente;
+
+            // Standing still or moving backward: plain jump.
+            if (velocidade <= 0f)
+            {
+                return 1f;
+            }
+
+            // Also covers a base impulse of zero or less, so the division below is always safe.
+            if (velocidade >= impulsoBase)
+            {
+                return this.MultiplicadorDash;
+            }
+
+            // Example: with a base impulse of 3 and a multiplier of 1.5, a forward speed of 1.5
+            // gives a factor of 1.25 and a horizontal impulse of 3.75.
+            return 1f + (this.MultiplicadorDash - 1f) * (velocidade / impulsoBase);
         }
 
         public override void Update(int frameAtual)
